A mission slot shows the mining count and the button state only as they were when the slot was last drawn. If the mission panel stays open while the player keeps mining, the bar, the count and the button go stale until something redraws the slot, so a finished mission can still look unfinished.

Have an open slot keep its progress and button current by itself, about twice a second by default, and catch up promptly when shown again after being hidden. The pace should be adjustable per prefab, with zero or less switching it off. Icon, title, goal and rewards can stay as drawn.

The slot is a snapshot today. SetMission reads the mission's Condition for the button and asks the mission manager's mining log for the slider and its text, and nothing redraws the slot from either again until SetMission runs once more. The two things that run it are the click handler and PanelMissionController, which instantiates a slot per mission and calls SetMission on it right after. So once the panel is built, a slot moves only when its own button is pressed.

That matters because the values it shows are the ones that change while the player plays. Suppose a mission has a ConditionNum of 2000 and the log stands at 1500 when the panel opens. The text reads "1500/2000" and the slider value is 0.75. The player mines 500 more with the panel open, and the slot still says "1500/2000" at 0.75. If the mission has moved from Condition 1 to Condition 2 in the meantime, the button keeps its in-progress look as well. A click would work, since the handler checks the live Condition, but nothing invites the player to click.

The most direct cure would be to have the mission manager announce changes and let slots subscribe. I don't take that route, because it needs an event in another class and subscription handling here, and I can't tell from this class where Condition and the log are written. Polling from the slot relies only on reads the slot already makes, and it keeps the change inside the one component that has the problem.

The next question is what to redraw. Calling SetMission(mission) on a timer would be the shortest answer, yet it rebuilds the icon, title, goal and rewards every time, none of which follow from mining progress. I prefer to separate the moving half: the button states go into DrawButton, the slider and its text into DrawProgress, and a small RefreshState runs both. SetMission ends by calling RefreshState, so a full draw still does the button first and the slider second, and the timed redraw shares exactly the same code. There is no second copy of the Condition mapping to drift.

For the pace, every frame is more than a count needs, and it would build a new string per slot per frame. Half a second looks immediate enough to a player and costs little even with a long list. I expose it as a public refreshInterval next to the sprites, since that is how this component takes all its settings. Prefabs saved without the field pick up the initializer, 0.5, so no asset has to be touched. Zero or less turns the live redraw off and gives back a slot that changes only through SetMission.

The timing is a single nextRefreshTime compared with Time.unscaledTime. If SetMission runs at 10.0 seconds, the next redraw is due at 10.5; an Update at 10.48 returns early, and one at 10.51 redraws and moves the due time to 11.01. I choose unscaled time because a panel like this may well be open while the game is paused through timeScale, and a scaled clock would then freeze the slot. RefreshState sets the due time before it draws, so if a draw ever throws, the attempt repeats once per interval and not on every frame.

Hiding needs a thought, because Update does not run on an inactive object. After a long absence the due time has already passed and the first Update redraws. After a short one the slot could show old values for the rest of the interval, so OnEnable resets nextRefreshTime to zero and the next Update redraws regardless. For a freshly instantiated slot this is harmless: SetMission follows and sets a proper due time.

Update can also run before any mission has been stored, for example on a slot placed directly in a scene. Until now the only rule was that SetMission must come before a click. A per-frame method must not add a harsher rule, so Update returns while mission is null. I leave the click handler's requirement as it is, since the header already states it and it is not part of this need.

In DrawProgress I read the log once into a local and use it for both the slider and the text. The present lines call GetMinningLog twice with the same ore name, which is harmless, but now that the method runs repeatedly one read is tidier and guarantees that bar and text agree. I declare the local with var so that whatever numeric type the manager returns is passed to UpdateSlider and concatenated into the text just as it is today. The text keeps its plain "1500/2000" form.

The live redraw rests on the stored Mission being the same object the rest of the game updates. That is probably so, since CompleteMission calls MissionComplete on it and then redraws from it to show the new condition. It also assumes that World_Manager's instance lives at least as long as an open slot; SetMission already depends on that at draw time, but the dependency now lasts as long as the slot is active, which is worth checking on scene changes.

CompleteMission keeps its explicit SetMission call. Without it the button would wait up to half a second to show the result of the player's own click, and with the live redraw off it would not change at all. It also redraws the parts that the timer leaves alone, in case completion affects them. I extend its comment to say why the call still matters.

A play mode test should pin the main case: set a mission with a goal of 2000 and a log of 1500, raise the log to 2000 and the Condition to 2 without calling SetMission, wait a little over the interval, and expect "2000/2000", a slider value of 1 on a zero-to-one slider, and the waiting-to-complete look. The same steps with refreshInterval at 0 should leave "1500/2000" in place. Two smaller cases are worth having: a slot without a mission survives several frames with no exception, and a slot disabled and enabled within the interval shows the new count on its next Update.

@@ -4,6 +4,9 @@
  * SetMission stores the mission and redraws everything, so the button handler reuses it to refresh
  * after acting. Awake wires the button, and SetMission must run before any click, because
  * CompleteMission reads the stored mission.
+ * Between those calls Update redraws the button and the progress every refreshInterval seconds, so
+ * a slot left open follows the mining. The icon, title, goal and rewards change only through
+ * SetMission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,34 @@
     public Sprite img_btnCompleted;
     public Sprite img_btnNotStart;
 
+    // Seconds between live redraws of the button and the progress. 0 or less turns them off, and
+    // the slot then changes only through SetMission.
+    public float refreshInterval = 0.5f;
+
     private Mission mission;
+    // Time.unscaledTime at which the next live redraw is due.
+    private float nextRefreshTime;
 
     public void Awake() {
         button.onClick.AddListener(CompleteMission);
+    }
+
+    private void OnEnable() {
+        // A slot shown again after being hidden catches up on its next Update instead of waiting
+        // for the rest of the interval.
+        nextRefreshTime = 0f;
+    }
+
+    private void Update() {
+        // Before the first SetMission there is nothing to draw.
+        if (mission == null || refreshInterval <= 0f) {
+            return;
+        }
+        // Unscaled time keeps the slot current while the game is paused through timeScale.
+        if (Time.unscaledTime < nextRefreshTime) {
+            return;
+        }
+        RefreshState();
     }
 
     //완료하기 버튼
@@ -38,7 +65,8 @@
             mission.MissionComplete();
         }
         // Redrawing after completion lets the button pick up the mission's new condition and
-        // sprite.
+        // sprite at once, without waiting for the next live redraw, and also covers the parts
+        // that the live redraw leaves alone.
         SetMission(mission);
     }
 
@@ -76,7 +104,20 @@
         //보상
         text_Rewards.text = mission.oreName+" 채광효율 +" +mission.LevelUPPoint+"\n"
             +"광물 채광효율 +"+mission.MiningLevelUpPoint;
-        //버튼
+        //버튼, 슬라이더
+        RefreshState();
+    }
+
+    // Redraws only the parts that change while the player mines: the button and the progress.
+    private void RefreshState() {
+        // Set before drawing, so a draw that throws is retried once per interval, not every frame.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        DrawButton();
+        DrawProgress();
+    }
+
+    //버튼
+    private void DrawButton() {
         if (mission.Condition==1) {
             // Condition 1, 2 and 3 map to the in-progress, waiting-to-complete and completed
             // sprites and labels; any other value shows the not-started look.
@@ -95,10 +136,14 @@
             button.image.sprite = img_btnNotStart;
             text_Button.text = "시작안함";
         }
+    }
 
-        //슬라이더
-        UpdateSlider(World_Manager.instance.mission_Manager.GetMinningLog(mission.oreName), mission.ConditionNum);
-        text_Slider.text = World_Manager.instance.mission_Manager.GetMinningLog(mission.oreName)+"/"+mission.ConditionNum;
+    //슬라이더
+    private void DrawProgress() {
+        // Read once, so the bar and the text always show the same count.
+        var minedCount = World_Manager.instance.mission_Manager.GetMinningLog(mission.oreName);
+        UpdateSlider(minedCount, mission.ConditionNum);
+        text_Slider.text = minedCount+"/"+mission.ConditionNum;
     }
 
     private void UpdateSlider(float value, float maxValue) {
